The grid spawner picks its random cells from 1 to TotalCount, which has nothing to do with the grid set by xCount and yCount. The level setup never sets TotalCount. With TotalCount left at 0, every draw gives the same cell, and the selection loop in OnEnable never ends, so the game hangs. It also hangs when NbEnnemy is larger than the number of cells, or when the list already holds more entries than NbEnnemy.

The spawner should take its drawable cells from its own grid. It should always finish, and it should warn when more enemies are asked for than cells exist. The editor preview should outline the actual grid and mark the cells that were picked.

Today OnEnable fills WhoInstantiate with a loop that runs while `WhoInstantiate.Count != NbEnnemy`. Each pass draws `Random.Range(1, TotalCount + 1)` and adds the value if it is not already in the list. The coroutine later numbers the grid cells from 1 to xCount*yCount and spawns an enemy wherever the number is in the list. So the draw and the grid only agree if someone keeps TotalCount equal to xCount*yCount by hand. Nothing in this class enforces that.

The level builder configures a 5 by 3 grid with NbEnnemy = 6 and an empty list, and never touches TotalCount, so TotalCount stays 0. The draw becomes `Random.Range(1, 1)`. Unity's integer overload returns the minimum when both bounds are equal, so every draw is 1. Cell 1 is added once, the count stays at 1, and the loop never reaches 6. The main thread spins forever inside OnEnable. The same hang happens whenever NbEnnemy exceeds the number of distinct values that can be drawn. It also happens when NbEnnemy is negative, or when the list already holds more entries than NbEnnemy, because the loop tests `!=` and not `<`.

I want the selection to always finish and to respect the grid. The drawable range becomes xCount*yCount. TotalCount keeps a meaning only when it is positive and fits inside the grid: then it limits the draw to the first TotalCount cells, as it does now. A scene that sets TotalCount correctly keeps drawing from 1 to TotalCount. A scene that leaves it at 0, or sets it past the grid, gets the whole grid. I document this next to the field, because the old comment implied the range always came from TotalCount. Negative counts are guarded with Mathf.Max, so a negative xCount or yCount gives zero cells and not a negative product.

The number of enemies is clamped to the range from 0 to the drawable count. When NbEnnemy is larger, I log a Debug.LogWarning that names the object and gives both numbers. The level then still loads, with fewer enemies, and not frozen. A negative NbEnnemy quietly becomes 0. It was never a meaningful setting, and it used to hang.

A simple fix would be to keep rejection sampling and only add a bound. But rejection sampling slows down as the grid fills, and it still needs a guard for the case where no new value exists. So I build the list of free cells and run a partial Fisher–Yates shuffle over it, one swap per missing enemy. Each pick is `Random.Range(k, free.Count)`, and the exclusive upper bound of the integer overload keeps it in range. Because target never exceeds drawable, the free list always holds at least as many cells as still need picking. The loop therefore makes exactly the missing number of passes. Each cell is equally likely, as before.

Entries already in WhoInstantiate, for example ones a designer typed in the inspector, are still honoured as the old loop honoured them. I keep them in order when they lie between 1 and the drawable count, are not duplicates, and still fit under the target. Invalid or excess entries are dropped instead of causing a hang. The list is then cleared and refilled in place. It stays the same instance the level builder assigned, and the coroutine reads it unchanged. If the component is enabled again with a full valid list, it keeps the same cells, which matches what happens today when the count already equals NbEnnemy.

Take the level builder's setup: 5 by 3, spacing 2.5 and 1.5, NbEnnemy 6, empty list, TotalCount 0. Under the present lines this never returns. Under the new lines drawable is 15 and target is 6. The free list is 1 through 15, and six swaps give six distinct cells between 1 and 15. Two seconds later the coroutine spawns them. Cell number 4 is (i = 1, j = 0), at 2.5 right of the spawner and on its row. With NbEnnemy set to 20 instead, the present code also hangs. The new code warns that 20 exceeds 15 and fills all 15 cells.

The coroutine and the gizmos each work out cell positions with the same two lines of arithmetic. I move that into one small CellPosition helper, so the spawn points and the editor preview cannot drift apart. The comment about cells running from the object's position toward +x and +y moves onto the helper. The coroutine keeps its loop order, its 1-based CellNumber and its parenting, and it still calls InvokeRepeatingAgain on the spawned Ennemy.

The gizmo box is drawn as a fixed 8 by 1 box centred on the transform, while the cells start at the transform and grow toward +x and +y. So the box never outlines the real spawn area. The comment above it even admits that it does not follow xCount or ySpacing. I replace it with a box spanning from the first cell to the last, plus one unit of margin on each axis. For the level builder's grid, that centres the box at +5, +1.5 with size 11 by 4. A 1 by 1 grid gives a 1 by 1 box on the transform.

The gizmo loop now counts cells the same way the coroutine does. Cells present in WhoInstantiate are drawn as solid spheres and the rest stay wire spheres, so a designer can see the chosen layout in the scene view after a run or after filling the list by hand. The list is checked for null there, because OnDrawGizmos can run in edit mode before anything has been assigned.

A test should pin down several things. A 5 by 3 grid with TotalCount 0 and NbEnnemy 6 returns from OnEnable with six distinct values between 1 and 15. NbEnnemy larger than the grid yields exactly the cell count and logs a warning. A positive TotalCount inside the grid keeps every value at or below TotalCount. A prefilled list with duplicates, out-of-range values and too many entries is cut down to valid, unique values, in order, without hanging.

@@ -8,6 +8,7 @@
     // Les variables du gridspawner vont nous permettre de contrôler la position et le nombres d'ennemi dans la grille
     public int xCount;
     public int yCount;
+    // Optionnel : si > 0 et pas plus grand que xCount*yCount, limite le tirage aux TotalCount premières cases
     public int TotalCount;
 
     public int MaxCount;
@@ -31,22 +32,63 @@
     {
 
         //On remplie une list du nombre d'ennemi à faire apparaitre
+        PickCells();
 
-        // False generer aléatoire tant que fausse
-        while (WhoInstantiate.Count != NbEnnemy)
+        StartCoroutine(WaitAndInstantiate());
+    }
+
+    // Nombre de cases tirables : toute la grille, ou les TotalCount premières
+    // si TotalCount est renseigné et tient dans la grille.
+    int GetDrawableCount()
+    {
+        int cellCount = Mathf.Max(0, xCount) * Mathf.Max(0, yCount);
+        if (TotalCount > 0 && TotalCount <= cellCount)
         {
-            // The values drawn run from 1 to TotalCount, as the cells are numbered below.
-            int SpawnRdm = Random.Range(1, TotalCount + 1);
-            // Check si un nb unique n'est pas dans la list
+            return TotalCount;
+        }
+        return cellCount;
+    }
 
-            if(!WhoInstantiate.Contains(SpawnRdm))
+    // Choisit des cases distinctes, numérotées de 1 à GetDrawableCount(), comme dans WaitAndInstantiate
+    void PickCells()
+    {
+        int drawable = GetDrawableCount();
+        int target = Mathf.Clamp(NbEnnemy, 0, drawable);
+        if (NbEnnemy > drawable)
+        {
+            Debug.LogWarning(name + " : NbEnnemy (" + NbEnnemy + ") dépasse les " + drawable + " cases disponibles, seulement " + target + " ennemis apparaîtront.");
+        }
+
+        // On garde les cases déjà choisies (par exemple dans l'inspecteur) si elles sont valides
+        List<int> kept = new List<int>();
+        foreach (int cell in WhoInstantiate)
+        {
+            if (kept.Count < target && cell >= 1 && cell <= drawable && !kept.Contains(cell))
             {
-                // Ajoute le nombre aléatoire dans la liste
-                WhoInstantiate.Add(SpawnRdm);
+                kept.Add(cell);
             }
         }
 
-        StartCoroutine(WaitAndInstantiate());
+        // Les cases encore libres, mélangées partiellement (Fisher-Yates) pour compléter la liste
+        List<int> free = new List<int>();
+        for (int cell = 1; cell <= drawable; ++cell)
+        {
+            if (!kept.Contains(cell))
+            {
+                free.Add(cell);
+            }
+        }
+        for (int k = 0; kept.Count < target; ++k)
+        {
+            int pick = Random.Range(k, free.Count);
+            int tmp = free[k];
+            free[k] = free[pick];
+            free[pick] = tmp;
+            kept.Add(free[k]);
+        }
+
+        WhoInstantiate.Clear();
+        WhoInstantiate.AddRange(kept);
     }
     IEnumerator WaitAndInstantiate()
     {
@@ -65,15 +107,7 @@
                 CellNumber ++;
                 if(WhoInstantiate.Contains(CellNumber))
                 {
-                    // Sur l'axe x 
-                    float x = xSpacing * i + transform.position.x;
-
-                    // Sur l'axe y
-                    float y = ySpacing * j + transform.position.y;
-
-                    // Cells are laid out from this object's position toward +x and +y; for example
-                    // cell (2,1) with 1.5 spacing sits at +3, +1.5.
-                    GameObject obj = Instantiate(spawnThis, new Vector3(x, y, 0), Quaternion.identity);
+                    GameObject obj = Instantiate(spawnThis, CellPosition(i, j), Quaternion.identity);
 
                     obj.transform.parent = gameObject.transform;
 
@@ -83,26 +117,44 @@
             }
         } 
     }
+    // Position de la case (i, j) : les cases partent de la position de l'objet vers +x et +y ;
+    // par exemple la case (2,1) avec un espacement de 1.5 se trouve à +3, +1.5.
+    Vector3 CellPosition(int i, int j)
+    {
+        return new Vector3(xSpacing * i + transform.position.x, ySpacing * j + transform.position.y, 0);
+    }
+
     void OnDrawGizmos()
     {
+        // Même numérotation que WaitAndInstantiate pour repérer les cases choisies
+        int CellNumber = 0;
         for (int i = 0; i < xCount; ++i)
         {
             for (int j = 0; j < yCount; ++j)
             {
+                CellNumber ++;
                 // rayon ennemi
-                float x = xSpacing * i + transform.position.x;
-                float y = ySpacing * j + transform.position.y;
+                Vector3 cell = CellPosition(i, j);
 
                 
 
-                Gizmos.DrawWireSphere(new Vector3(x, y, 0), 0.2f);
+                // Les cases tirées sont pleines, les autres en fil de fer
+                if (WhoInstantiate != null && WhoInstantiate.Contains(CellNumber))
+                {
+                    Gizmos.DrawSphere(cell, 0.2f);
+                }
+                else
+                {
+                    Gizmos.DrawWireSphere(cell, 0.2f);
+                }
                 
             }
         }
-        // zone de spawn ennemi
+        // zone de spawn ennemi : englobe toutes les cases de la grille, avec une marge d'une unité
         Gizmos.color = GizmosColor;
-        // The spawn box size is fixed at 8×1 and does not follow xCount or ySpacing.
-        Gizmos.DrawWireCube(transform.position, new Vector3(8, 1, 1));
+        Vector3 first = CellPosition(0, 0);
+        Vector3 last = CellPosition(Mathf.Max(0, xCount - 1), Mathf.Max(0, yCount - 1));
+        Gizmos.DrawWireCube((first + last) / 2, new Vector3(Mathf.Abs(last.x - first.x) + 1, Mathf.Abs(last.y - first.y) + 1, 1));
 
 
     }
